The date picker dialog repeats itself in two areas. The rule that the calendar holds a single day is spelled out separately in every path that sets the selection, and the Today path even reads the clock twice, so a click right at midnight can select two days. The seven buttons are each laid out with the same run of property assignments, with the two button sizes typed again every time. Please have each of these stated once, so a later change cannot miss a copy. Positions, names, captions, tab order and picked dates must stay as they are.

Two things in this dialog are written out by hand more often than they should be. One is the step that makes the calendar hold exactly one day. The other is the basic layout of a button. Both are simple, which is how they came to be copied, and both are places where a change to one copy could easily miss the others.

I start with the selection. The CurrentDate setter, OnTodayClick and OnDateTextLeave each assign SelectionStart and then SelectionEnd. The dialog picks one date, so the two ends must always agree, but nothing in the code says so as a rule. It only holds because three separate pairs of lines happen to pass equal values. Anyone adding another way to pick a date has to remember the second assignment.

OnTodayClick shows what the copying costs. It evaluates DateTime.Now.Date once for each end. Suppose the first read happens at 23:59:59.999 on 30 June 2024 and the second just after midnight. The start becomes 30 June and the end becomes 1 July, so the calendar highlights two days in a dialog meant for one. With the date computed once and passed along, both ends are 30 June. The CurrentDate getter reads only the start, so the date handed back is 30 June either way. What changes is the stray second day in the selection.

The obvious candidate for sharing is CurrentDate itself, because its setter already assigns both ends. I decide against sending the other two paths through it, since the setter also calls UpdateDateText. OnDateTextLeave already calls UpdateDateText after the parse, whether or not the text is valid, so a typed date would refresh the box one extra time. OnTodayClick leaves the text box to the DateChanged handler, as its comment says, and an unconditional refresh there would be a small change in behaviour that nobody asked for.

So I want a small private method, SelectSingleDay, that does only the two assignments. The setter calls it and then refreshes the text as it does now. The other two handlers call it and keep their own arrangements for the text box. The comments on CurrentDate and OnTodayClick remain accurate without rewording, because the setter still gives both ends one value and Today still relies on the calendar's event.

MonthCalendar also offers SetSelectionRange, which takes both ends in one call. It is tempting, but it probably raises DateChanged a different number of times when the selection moves backwards, because assigning the start alone can briefly leave a range. The handler is harmless when it runs twice, but this is meant to be a tidy-up, so I keep the two assignments in their present order inside the shared method.

The time of day needs some care. OnTodayClick strips it with .Date, while the setter and OnDateTextLeave pass their value through untouched. If the text parses to 15 March 2024 at 10:30, the calendar is given that full value today, and it should be given the same full value afterwards. For that reason SelectSingleDay must not normalise anything, and the .Date stays in OnTodayClick where the intent is clear. Text that does not parse, such as "abc", never reaches the shared method; the selection is left alone and the box is rewritten from it, exactly as now.

The second repetition is the button setup. All seven buttons receive Location, Name, Size, TabIndex and Text in the same order, which makes thirty-five assignments. The four step buttons are all 22 by 22, and the OK, Cancel and Today buttons are all 75 by 23, yet each size is typed afresh for every button. Making the bottom row wider means finding three separate literals, and nothing marks them as belonging together.

I move those five assignments into one private static method, LayOutButton, which takes the button and the five values, and I name the two sizes StepButtonSize and DialogButtonSize. The next month button serves as a check. At present it ends up at (191, 0), sized 22 by 22, with tab index 7. Through the shared method it gets the point (191, 0), StepButtonSize and 7, so the result is identical. OK likewise stays at (139, 201), 75 by 23, with tab index 1. The name and caption lookups are passed as arguments with the same keys.

Some settings are not common to all the buttons, and I leave those where they are. Cancel alone turns off CausesValidation, OK and Cancel carry a DialogResult, and the remaining five have Click handlers. Folding these in would mean optional or null arguments that most calls do not need, and the method would become harder to read than the lines it stands for. A separate method for the step buttons that also takes the handler would save a few more lines, but then the same five assignments would exist in two methods. There is one cost to accept: a visual form designer may not handle helper calls inside InitializeComponent as well as plain assignments. In a small fixed layout like this, I think having each size in one place is worth that.

Nothing public changes name or signature. The filter form that opens this dialog calls ShowDatePicker with a title and a date by reference, and it needs no adjustment. Both new methods and both sizes are private, so nothing outside the class can come to depend on them.

A test should construct the dialog, set CurrentDate, and check that the start and end of the selection are equal and that the text box shows the short date. It should do the same after OnTodayClick, and after OnDateTextLeave with both a valid date and "abc", where the previous date must survive. The midnight case is hard to force without a replaceable clock, so I would settle for checking that both ends match after Today. For the layout, comparing the location, size, name, caption and tab index of all seven buttons against today's values is enough to catch an argument passed in the wrong order.

@@ -23,6 +23,8 @@
         internal TextBox dateTextBox;
         private System.ComponentModel.IContainer components;
         private MonthCalendar monthCalendar;
+        private static readonly System.Drawing.Size StepButtonSize = new System.Drawing.Size(22, 22);
+        private static readonly System.Drawing.Size DialogButtonSize = new System.Drawing.Size(75, 23);
 
         public DatePicker() {
             PIMIKFBEJHBHCHOJNBEGFFAANKBKAJOFNIHA.CHEEFPNGJOAELDPJAOFCKPKMMOIOCCGIAGJK.ILIBGCDCJGAFCPFEKJDDEDHCOGGGPMGDKPKC();
@@ -38,10 +40,17 @@
                 return monthCalendar.SelectionStart;
             }
             set {
-                monthCalendar.SelectionStart = value;
-                monthCalendar.SelectionEnd = value;
+                SelectSingleDay(value);
                 UpdateDateText();
             }
+        }
+        /// <summary>
+        /// Makes the calendar hold a one-day range. The value is passed on as it is, including any
+        /// time part, and the text box is left to the caller or to the DateChanged handler.
+        /// </summary>
+        private void SelectSingleDay(DateTime day) {
+            monthCalendar.SelectionStart = day;
+            monthCalendar.SelectionEnd = day;
         }
         /// <summary>
         /// Overwrites the captions set in InitializeComponent with strings looked up by numeric
@@ -86,8 +95,7 @@
         /// OnCalendarDateChanged when the calendar raises DateChanged.
         /// </summary>
         public void OnTodayClick(object sender, EventArgs e) {
-            monthCalendar.SelectionStart = DateTime.Now.Date;
-            monthCalendar.SelectionEnd = DateTime.Now.Date;
+            SelectSingleDay(DateTime.Now.Date);
         }
         public void OnOkClick(object sender, EventArgs e) {
             this.DialogResult = DialogResult.OK;
@@ -100,8 +108,7 @@
         public void OnDateTextLeave(object sender, EventArgs e) {
             DateTime parsed;
             if (DateTime.TryParse(dateTextBox.Text, out parsed)) {
-                monthCalendar.SelectionStart = parsed;
-                monthCalendar.SelectionEnd = parsed;
+                SelectSingleDay(parsed);
             }
             UpdateDateText();
         }
@@ -133,6 +140,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Applies the settings that every button of the dialog has. Dialog results, validation
+        /// and Click handlers differ between the buttons and are set in InitializeComponent.
+        /// </summary>
+        private static void LayOutButton(Button button, System.Drawing.Point location, System.Drawing.Size size, string name, int tabIndex, string text) {
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.Text = text;
         }
         /// <summary>
         /// Lays out the calendar with the year and month step buttons and the text box above it,
@@ -151,47 +169,19 @@
             monthCalendar = new MonthCalendar();
             this.SuspendLayout();
             okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new System.Drawing.Point(139, 201);
-            okButton.Name = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(178240);
-            okButton.Size = new System.Drawing.Size(75, 23);
-            okButton.TabIndex = 1;
-            okButton.Text = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(18322);
+            LayOutButton(okButton, new System.Drawing.Point(139, 201), DialogButtonSize, CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(178240), 1, CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(18322));
             cancelButton.CausesValidation = false;
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new System.Drawing.Point(220, 201);
-            cancelButton.Name = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(18216);
-            cancelButton.Size = new System.Drawing.Size(75, 23);
-            cancelButton.TabIndex = 2;
-            cancelButton.Text = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(18238);
-            previousYearButton.Location = new System.Drawing.Point(0, 0);
-            previousYearButton.Name = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(178254);
-            previousYearButton.Size = new System.Drawing.Size(22, 22);
-            previousYearButton.TabIndex = 4;
-            previousYearButton.Text = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(178280);
+            LayOutButton(cancelButton, new System.Drawing.Point(220, 201), DialogButtonSize, CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(18216), 2, CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(18238));
+            LayOutButton(previousYearButton, new System.Drawing.Point(0, 0), StepButtonSize, CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(178254), 4, CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(178280));
             previousYearButton.Click += new System.EventHandler(OnPreviousYearClick);
-            previousMonthButton.Location = new System.Drawing.Point(27, 0);
-            previousMonthButton.Name = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(178288);
-            previousMonthButton.Size = new System.Drawing.Size(22, 22);
-            previousMonthButton.TabIndex = 5;
-            previousMonthButton.Text = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(26798);
+            LayOutButton(previousMonthButton, new System.Drawing.Point(27, 0), StepButtonSize, CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(178288), 5, CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(26798));
             previousMonthButton.Click += new System.EventHandler(OnPreviousMonthClick);
-            nextMonthButton.Location = new System.Drawing.Point(191, 0);
-            nextMonthButton.Name = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(178316);
-            nextMonthButton.Size = new System.Drawing.Size(22, 22);
-            nextMonthButton.TabIndex = 7;
-            nextMonthButton.Text = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(26518);
+            LayOutButton(nextMonthButton, new System.Drawing.Point(191, 0), StepButtonSize, CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(178316), 7, CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(26518));
             nextMonthButton.Click += new System.EventHandler(OnNextMonthClick);
-            nextYearButton.Location = new System.Drawing.Point(218, 0);
-            nextYearButton.Name = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(178344);
-            nextYearButton.Size = new System.Drawing.Size(22, 22);
-            nextYearButton.TabIndex = 8;
-            nextYearButton.Text = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(178370);
+            LayOutButton(nextYearButton, new System.Drawing.Point(218, 0), StepButtonSize, CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(178344), 8, CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(178370));
             nextYearButton.Click += new System.EventHandler(OnNextYearClick);
-            todayButton.Location = new System.Drawing.Point(58, 201);
-            todayButton.Name = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(178378);
-            todayButton.Size = new System.Drawing.Size(75, 23);
-            todayButton.TabIndex = 3;
-            todayButton.Text = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(178394);
+            LayOutButton(todayButton, new System.Drawing.Point(58, 201), DialogButtonSize, CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(178378), 3, CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(178394));
             todayButton.Click += new System.EventHandler(OnTodayClick);
             dateTextBox.Location = new System.Drawing.Point(55, 0);
             dateTextBox.Name = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(178404);
